The summary step can only start a delta migration after the user confirms a dialog. Let callers of ExecuteAction pass the key StartDeltaMigrationDirectly to start a pending delta migration without that question. When there is no delta, the existing information dialog should still appear.

CheckDeltaMigration refreshes the delta report and then reads DocumentCount. A positive count always leads to ShowDeltaMigrationView, and the header says the migration is triggered on CommunicationWorkItem only when the dialog returns the matching result key. A caller that has already settled the question therefore has no route through ExecuteAction that avoids a second confirmation.

I prefer a separate action key to giving meaning to the parameter that ExecuteAction receives. The CheckDeltaMigration branch ignores that parameter today, so a caller may already pass something there, and interpreting it could silently drop the confirmation. The new key is matched exactly, like the existing ones. Behind it I reuse the same handler with a confirmStart flag, because a second handler would repeat the refresh and the count test, and the two copies could drift apart. I still have to check that the base class does not already use the key, which is unlikely given how specific it is.

With a DocumentCount of 5 after the refresh, the CheckDeltaMigration key calls ShowDeltaMigrationView both now and afterwards. StartDeltaMigrationDirectly currently goes to the base class like any other unknown key; with the change it calls CommunicationWorkItem.StartDeltaMigration at once. With a count of 0, both keys end in ShowNoDeltaMigrationView, so the direct route never starts an empty migration and the user still learns why nothing happens.

The header comment has to follow, since it speaks of three actions and says that each handler shows a dialog. The comment on the count test also needs correcting, because a positive count no longer always opens the delta dialog. Tests should pin down that the direct key refreshes the report before reading the count, starts the migration exactly once for a count of 1, and starts nothing for 0. They should also confirm that CheckDeltaMigration still asks first.

@@ -1,9 +1,11 @@
 /*
  * Drives the wizard's summary step after a run: it shows the migration report and errors content
- * and handles three follow-up actions. ExecuteAction routes CheckDeltaMigration, ResetExport and
- * CheckMissingDocuments to private handlers and passes every other key to the base class. Each
- * handler adds a new child work item and shows its dialog. The reset and the delta migration are
- * triggered on CommunicationWorkItem only when the dialog returns the matching result key. The
+ * and handles four follow-up actions. ExecuteAction routes CheckDeltaMigration, ResetExport,
+ * CheckMissingDocuments and StartDeltaMigrationDirectly to private handlers and passes every other
+ * key to the base class. The first three show a dialog in a new child work item, and the reset and
+ * the delta migration are triggered on CommunicationWorkItem only when it returns the matching
+ * result key. StartDeltaMigrationDirectly runs the same delta check as CheckDeltaMigration, but
+ * starts a pending delta migration without asking. The
  * delta check refreshes the delta report first and uses its document count to choose between the
  * delta dialog and a one-button information dialog.
  */
@@ -88,7 +90,11 @@
             // "resetexport" falls through to the base class.
             if (actionKey == "CheckDeltaMigration")
             {
-                CheckDeltaMigration();
+                CheckDeltaMigration(true);
+            }
+            else if (actionKey == "StartDeltaMigrationDirectly")
+            {
+                CheckDeltaMigration(false);
             }
             else if (actionKey == "ResetExport")
             {
@@ -121,17 +127,24 @@
             State[StateKeys.MigrationSummaryView.MigrationReport] = migrationReport;
         }
 
-        private void CheckDeltaMigration()
+        private void CheckDeltaMigration(bool confirmStart)
         {
             // Refreshed first so the count test below reads the current delta, not an earlier
             // cached one.
             DeltaMigrationReportWorkItem.UpdateReport();
 
-            // Any positive count, such as 1, opens the delta dialog; a count of 0 or less shows
-            // only the information dialog.
+            // Any positive count, such as 1, opens the delta dialog or, without confirmation,
+            // starts the migration at once; a count of 0 or less shows only the information dialog.
             if (DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
             {
-                ShowDeltaMigrationView();
+                if (confirmStart)
+                {
+                    ShowDeltaMigrationView();
+                }
+                else
+                {
+                    CommunicationWorkItem.StartDeltaMigration();
+                }
             }
             else
             {
